In the tutorial's force selection, cards have to be fielded in a fixed order. When the player taps one of their own cards that is not the next in that order, nothing happens: no card moves and the instruction text does not change, so a learner cannot tell a wrong choice from a missed tap. The tutorial should answer such a tap by saying why the card was not fielded (its turn comes later, the battle does not need it, or it is a lookalike of the highlighted card) and repeating the current instruction. Repeated taps on fielded cards should stay silent.

The tap handling has one condition that does two jobs. It asks whether the card is absent from temporarySelectedCards and, in the same expression, whether it equals the card at position temporarySelectedCards.Count in ActiveForce.CardOriginPairs. If both hold, the card is added, animated and the next target highlighted. If either fails, control falls through to UpdateButtons and the player gets no explanation.

Those two failures mean very different things. The existing comment explains the first as protection against double taps, and ignoring those is right: the player has done the correct thing and the finger bounced. The second is a real mistake by someone who is in a tutorial because they do not know the game yet. Treating both as silence is the weakness, and it is worst exactly where teaching should happen.

So the first step is to separate the conditions. The membership test becomes the outer check and keeps its silence; inside it, the comparison with the expected card decides between fielding the card and explaining the refusal. Fielding still does the same three things in the same order: add, animate, highlight the next target. UpdateButtons still follows in every case, since it sits after the whole block.

For the explanation I want to reuse the instruction text that TutorialHighlightNextTarget already produces, because the player needs the reason and the way forward together. A separate popup would compete with the panel, and replacing the instruction by the reason alone would leave the player without the request they still have to satisfy. Putting the reason in front of the normal sentence gives both, and the focus stays on the same target.

I considered keeping the last refused card in a field and letting the highlight method consult it. That needs clearing at the right moment, and a forgotten reset would leave an outdated complaint beside a new instruction. Passing the reason as an optional argument avoids this: it lives for one call, and the next correct tap calls the method without it, so the text returns to the plain instruction by itself. A call without arguments keeps its meaning, and the constructor is not involved, so TutorialMatchControllerBehavior goes on creating the state with its single argument.

There are three reasons worth telling apart. A card may be in the scripted force but due later; then its place in the order is the useful fact. It may not be in the script at all; then the player should simply leave it alone. Finally, it may carry the same name as the expected card while being a different one, and in that case either of the other sentences would read as nonsense next to an instruction asking for a card of that very name.

That third case has to be checked first. Suppose the expected card and the tapped card both have a type that prints as Archer and both come from neither a fief nor an army leader. Without special treatment the panel would say that the Archer Card is not needed and then ask for the Archer Card. With it, the text says that this is another Archer Card and to look for the highlighted one, which is the only thing that distinguishes them on screen. I compare the type and the wording together, because a card called a Lord and one called a Card are already distinguishable by name, and the ordinary reasons serve them better.

The wording of a card's name depends on where it comes from. The present code chooses among three complete sentences: a fief gives "{0} Lord", an army leader gives "{0}", anything else gives "{0} Card". The reasons need the same naming, or the panel could call one card by two names. I therefore take the name portion out into CardNameTemplate and build both the instruction and the reasons around it. The assembled instruction is character for character the template used today, and card.Type is still handed to ParseTutorialText as the value, so any formatting that method applies to it is unaffected.

The numbers in the reason for a later card are joined into the template instead of being passed as further values. The visible calls to ParseTutorialText pass at most one value after the text, and I do not want to rely on it accepting more. Digits contain no braces or brackets, so they cannot disturb the placeholder or the highlight tags.

Take a script of three cards, with one already fielded, and let the player tap the third, whose type prints as Baron and whose origin is a fief. Today the card is not in temporarySelectedCards, the comparison with position 1 fails, and the instruction stays as it was. With the change, ScriptedIndexOf returns 2, and assuming the second card does not share its name, the reason reads "The Baron Lord is card 3 of 3, and card 2 goes first." once the highlight tags are parsed, followed by the normal request for the second card. Both positions count from one, since a player does not count from zero.

Now let the player tap the first card again in that same situation. Today the membership test fails and nothing is said; afterwards the outer check fails and still nothing is said. A tap on an own card that occurs nowhere in the script gives NotScripted, which is -1, and the player reads that it is not needed in this battle, again followed by the request for the second card.

Indexing at temporarySelectedCards.Count is only safe while a card remains to be fielded. The present comparison already indexes there, so the method presumably ensures this before reaching that point, and OutOfOrderHint runs under the same condition without widening it. Likewise, the return just above most likely drops cards without an origin, such as those of another player, so the origin passed along for naming should always be present. In TutorialHighlightNextTarget the reason is used only in the branch that asks for a card, because it makes no sense beside a prompt for a button.

One consequence is that a refused tap sets the focus object again to the card that is already focused. That is probably harmless, as the method name suggests replacing rather than stacking, but it should be checked in the running tutorial in case the focus animation restarts visibly. The panel also has to hold a longer text than before, so the longest card names deserve a look there as well.

A test should pin down the instruction text after each kind of tap: later card, unscripted card, lookalike, and repeated fielded card, the last leaving the text alone. It should also confirm that a refused card is neither added to temporarySelectedCards nor animated, and that a correct tap after a refusal shows the next instruction without any leftover reason. Finally, the three origins should still yield the same plain instructions as today, since those sentences are now assembled from parts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tutorial force selection: cards must be fielded in the exact order of the active force's
-/// card-origin pairs.
+/// card-origin pairs. A tap on another of the player's cards does not field it, but is answered
+/// with a hint that says why.
 /// </summary>
 public class TutorialAttackForceSelectionUserInteractionState : AttackForceSelectionUserInteractionState
 {
@@ -13,6 +14,11 @@
 	/// Cards tapped so far; its count is the index of the next pair to field.
 	/// </summary>
 	private List<ICard> temporarySelectedCards;
+
+	/// <summary>
+	/// Index reported for a card that is not among the active force's card-origin pairs.
+	/// </summary>
+	private const int NotScripted = -1;
 	
 	public TutorialAttackForceSelectionUserInteractionState(UserInteractionBehaviour context) : 
 			base(context)
@@ -112,15 +118,22 @@
 				return;
 			}
 			   
-			//Check if the card is already added, to avoid potential double taps.
-			if (!this.temporarySelectedCards.Contains(card)
-			    //Check if the card is of the correct type for the step we are on
-			    && card.Equals(ActiveForce.CardOriginPairs[this.temporarySelectedCards.Count].Card))
-			{
-				this.temporarySelectedCards.Add(card);
-				AnimateCardAddition(card,cardOrigin);
-
-				TutorialHighlightNextTarget();
+			//Check if the card is already added. That is most likely a double tap, so it gets no hint.
+			if (!this.temporarySelectedCards.Contains(card))
+			{
+				//Check if the card is the correct one for the step we are on
+				if (card.Equals(ActiveForce.CardOriginPairs[this.temporarySelectedCards.Count].Card))
+				{
+					this.temporarySelectedCards.Add(card);
+					AnimateCardAddition(card,cardOrigin);
+
+					TutorialHighlightNextTarget();
+				}
+				else
+				{
+					// The target stays the same, but the player is told why this card was not fielded.
+					TutorialHighlightNextTarget(OutOfOrderHint(card, cardOrigin));
+				}
 			}
 
 			UpdateButtons();
@@ -150,7 +163,55 @@
 		}
 	}
 
-	private void TutorialHighlightNextTarget()
+	/// <summary>
+	/// Explains why a tapped card was not fielded. Only valid while there is a next card to field.
+	/// </summary>
+	private string OutOfOrderHint(ICard tappedCard, OrtusLocation tappedOrigin)
+	{
+		int nextIndex = this.temporarySelectedCards.Count;
+		ICard nextCard = ActiveForce.CardOriginPairs[nextIndex].Card;
+		string nextName = CardNameTemplate(ActiveForce.CardOriginPairs[nextIndex].Origin);
+		string tappedName = CardNameTemplate(tappedOrigin);
+
+		// A different card with the same name as the next one can only be told apart by the highlight.
+		if (tappedCard.Type.Equals(nextCard.Type) && tappedName == nextName)
+		{
+			return TutorialStringValues.ParseTutorialText("That is another " + tappedName + ". Look for the highlighted one.", tappedCard.Type);
+		}
+
+		int tappedIndex = ScriptedIndexOf(tappedCard);
+		if (tappedIndex == NotScripted)
+		{
+			return TutorialStringValues.ParseTutorialText("The " + tappedName + " is not needed in this battle.", tappedCard.Type);
+		}
+
+		// Positions are shown to the player counting from one.
+		string order = " is card " + (tappedIndex + 1) + " of " + ActiveForce.CardOriginPairs.Count
+			+ ", and card " + (nextIndex + 1) + " goes first.";
+		return TutorialStringValues.ParseTutorialText("The " + tappedName + order, tappedCard.Type);
+	}
+
+	/// <summary>
+	/// Position of the card in the scripted order, or NotScripted if the force does not use it.
+	/// </summary>
+	private int ScriptedIndexOf(ICard card)
+	{
+		for (int i = 0; i < ActiveForce.CardOriginPairs.Count; i++)
+		{
+			if (card.Equals(ActiveForce.CardOriginPairs[i].Card))
+			{
+				return i;
+			}
+		}
+
+		return NotScripted;
+	}
+
+	/// <summary>
+	/// Focuses the next thing to tap and shows its instructions. A hint, if given, is put in front
+	/// of the instructions for the next card; the button prompts do not use it.
+	/// </summary>
+	private void TutorialHighlightNextTarget(string hint = null)
 	{
 		MonoBehaviour focusObject;
 		string instructions = string.Empty;
@@ -171,20 +232,10 @@
 			ICard card = ActiveForce.CardOriginPairs [this.temporarySelectedCards.Count].Card;
 			focusObject = ModelBehaviorMapper.Instance.GetBehaviorForModel( card ) as CardBehavior;
 			OrtusLocation origin = ActiveForce.CardOriginPairs[this.temporarySelectedCards.Count].Origin;
-			object initialLocation = origin.WrappedLocation;
-			// The prompt wording follows where the card comes from: a fief lord, an army leader,
-			// or another card.
-			if (initialLocation is IFief)
-			{
-				instructions = TutorialStringValues.ParseTutorialText("[click] the [h]{0} Lord[/h] to [h]Field[/h] it in battle", card.Type);
-			}
-			else if (initialLocation is IArmyLeader)
-			{
-				instructions = TutorialStringValues.ParseTutorialText("[click] the [h]{0}[/h] to [h]Field[/h] it in battle", card.Type);
-			}
-			else
-			{
-				instructions = TutorialStringValues.ParseTutorialText("[click] the [h]{0} Card[/h] to [h]Field[/h] it in battle", card.Type);
+			instructions = TutorialStringValues.ParseTutorialText("[click] the " + CardNameTemplate(origin) + " to [h]Field[/h] it in battle", card.Type);
+			if (hint != null)
+			{
+				instructions = hint + " " + instructions;
 			}
 		}
 		
@@ -192,4 +243,23 @@
 		TutorialUIBehavior.Instance.SetActionInstructions(instructions);
 		TutorialUIBehavior.Instance.ShowActionInstructions();
 	}
+
+	/// <summary>
+	/// Highlighted name of a card for the tutorial texts, with {0} standing for the card type.
+	/// The wording follows where the card comes from: a fief lord, an army leader, or another card.
+	/// </summary>
+	private string CardNameTemplate(OrtusLocation origin)
+	{
+		object initialLocation = origin.WrappedLocation;
+		if (initialLocation is IFief)
+		{
+			return "[h]{0} Lord[/h]";
+		}
+		else if (initialLocation is IArmyLeader)
+		{
+			return "[h]{0}[/h]";
+		}
+
+		return "[h]{0} Card[/h]";
+	}
 }
